When the gap between elements changes with the index, each start time is the index multiplied by that element's own gap. With a shrinking gap, later elements can therefore start before earlier ones, which breaks the configured order. Add an opt-in inspector setting that makes each element start its own gap after the one before it. Existing animations must keep their current timing by default.

The loop in Animate passes `i * timeBetweenElements.GetTime(i)` to ScheduleAnimation. That product is a correct start time only when GetTime returns the same gap for every index. Once the gap depends on the index, the gap of element i is applied to all the elements before it as well, although they had gaps of their own. If the gap shrinks faster than the index grows, the product falls and a later element starts ahead of an earlier one.

Take bounds of 2 and 6, a normal gap of 0.2 and a TargetTime of 0.03, with the index-dependent gap enabled. The gap is 0.2 at element 2, 0.115 at element 4 and 0.03 at element 6. The present expression starts element 2 at 0.4 seconds, element 4 at 0.46 and element 6 at 0.18, so element 6 appears before element 2. Adding the gaps up gives 0.4 for element 2. Elements 3 and 4 add 0.1575 and 0.115, so element 4 starts at 0.6725. Elements 5 and 6 add 0.0725 and 0.03, which puts element 6 at 0.775. The order holds and the pace still quickens.

Replacing the product outright would be shorter, but it would retime every animation that already uses a changing gap, and some of those were probably tuned by eye. I therefore make the sum a serialized setting, AccumulateTime, which is off by default. It belongs in TimeDelayBetweenElements, beside the other timing fields. A new method there, GetStartTime, chooses between the product and the sum, so Animate only asks for a start time. GetTime keeps its meaning as the gap for one index. VirtualElementOrderedMoveInShowAnimation overrides only AnimateElement and the per-element BeforeAnimation, so it needs no change and gains the setting through its base class.

The sum runs from index 1 up to the requested index. Element 0 therefore starts at 0, as it does with the product, and each later element adds its own gap. GetStartTime recomputes the sum on every call, so the work over a whole group is quadratic. A running total in the loop would avoid that, but it would split the timing rule between two classes. The list holds only created elements of a virtual group, which are probably few, so I accept the cost. The comment in Animate that explains the product has to move with the calculation, and the setting's own comment should say that it has no effect when elements wait for the previous one to finish.

A test should pin down both modes. With the setting off, the example must still give 0.46 for element 4 and 0.18 for element 6. With it on, the start times must never decrease while the gaps are non-negative, and element 6 must land at 0.775. A constant gap of 0.2 should give 0.6 for element 3 in either mode, compared with a small tolerance because repeated float addition can round differently from one multiplication.

@@ -65,9 +65,7 @@
             {
                 for (int i = 0; i < elementsToAnimate.Count; i++)
                 {     
-                    // The delay is the index times the per-index gap, not a running sum: with a
-                    // constant 0.2, element 3 starts after 0.6 seconds.
-                    ScheduleAnimation(i * timeBetweenElements.GetTime(i), elementsToAnimate[i]);
+                    ScheduleAnimation(timeBetweenElements.GetStartTime(i), elementsToAnimate[i]);
                 }
             }
             
@@ -208,6 +206,36 @@
             float TargetTime = 0.03f;
 
             /// <summary>
+            /// When set, each element starts its own gap after the one before it. Has no effect
+            /// when elements wait for the previous one to finish.
+            /// </summary>
+            [SerializeField]
+            bool AccumulateTime = false;
+
+            /// <summary>
+            /// Delay before the element at the given index starts. By default this is the index
+            /// times the per-index gap, not a running sum: with a constant 0.2, element 3 starts
+            /// after 0.6 seconds. With AccumulateTime it is the sum of the gaps of elements 1 to
+            /// index, so a shrinking gap cannot make a later element start before an earlier one.
+            /// </summary>
+            public float GetStartTime(int index)
+            {
+                if (!AccumulateTime)
+                {
+                    return index * GetTime(index);
+                }
+
+                // Element 0 starts at once, so its gap is not part of the sum.
+                float startTime = 0f;
+                for (int i = 1; i <= index; i++)
+                {
+                    startTime += GetTime(i);
+                }
+
+                return startTime;
+            }
+
+            /// <summary>
             /// With Min 2, Max 6, Time 0.2 and Target 0.03, indices up to 2 give 0.2 and indices
             /// from 6 up give 0.03. Index 4 gives InverseLerp 0.5 and so 0.115. With the default
             /// -1/-1 bounds, every index from 0 up gets TargetTime.
